The code that reads an inbound rule's forward destinations from XML and the code that writes them each spell out the same five element names. They also each contain the same cast to reach the destinations object. Nothing ties the two sides together, so a name changed on one side only would still compile, and saved rules would no longer load correctly. Please remove this duplication so that the shared parts are stated once. The XML written, its element order, the values read and the exceptions thrown must all stay exactly as they are.

The class has two halves that must agree. DeserializeImpl looks up two switches and three destinations by element name under the property element, and Serialize creates elements with those same five names. Today each name is a string literal in both methods, so the agreement rests on ten literals being typed correctly. Both methods also repeat the expression that casts the property value to Interop.Winboundrule and takes its ForwardDestinations.

The compiler cannot help with a mismatch here. Suppose someone renames HolidaysDestination in Serialize only. The file still builds, but for newly written XML elementpresent.Element("HolidaysDestination") returns null, and that null goes into DestinationSerializerAttribute.FromNode. What FromNode does with null still has to be checked, but the holiday destination cannot be recovered from that argument. The same slip on a switch fails differently: reading Value on the missing child throws NullReferenceException.

I want one private constant per element name, used by both the reader and the writer. The obvious alternative is nameof on the DIDDestination properties, because the property names and element names match today. I reject it because it would tie the saved format to a type in another part of the program: renaming a property there would silently rename an element in the XML. A constant holding the literal text keeps the format independent of such a rename, and a comment above the constants says that the names are part of the saved XML.

The repeated cast moves into a private static GetDestinations, which takes the same o and p arguments. It keeps the `as` cast followed by the member access, so a property value that is not a Winboundrule still ends in NullReferenceException for both directions. Switching to a direct cast would give InvalidCastException in some cases, which is a change of behaviour I do not want in a refactoring. The explanation of that failure now sits once beside the cast, instead of in two differently worded comments. I can declare the return type as DIDDestination because Serialize already assigns the same property to a variable of that type. DeserializeImpl uses var today, and the property is probably declared as exactly that type, so the assignments to its members should compile as before.

I am leaving some similar-looking lines alone. The three FromNode calls share the res flag by reference and differ only in the slot they fill. A table or loop over the slots would need delegates for the getters and setters, which is harder to read than three plain assignments. The two bool.Parse lines stay written out as well, since they sit next to each other and only their names are shared with the writer.

Take a rule whose AlterDestinationDuringHolidays is true and whose AlterDestinationDuringOutOfOfficeHours is false. The present Serialize writes an AlterDestinationDuringOutOfOfficeHours element with the text False, then an AlterDestinationDuringHolidays element with the text True, followed by the three destination elements. With the constants the same strings reach the same XElement constructors and ToNode calls in the same order, so the output is identical. Reading it back, bool.Parse gets True for the holiday switch and False for the other, both now and afterwards.

Evaluation order also matters a little. DeserializeImpl looks up the property element before it fetches the destinations object, and I keep that order. GetDestinations returns the object it gets from the rule without copying it, so the reader still fills in the rule's own destinations. The constants and the helper are private, so callers have nothing new to use or adapt to.

A test should compare the child element names and their order in Serialize's output with literal strings, because a plain round trip would still pass if a constant were changed by mistake. A second test should load XML with literal names, give the two switches different values, and check that each lands in its own property. A third should pass a property whose value is not a Winboundrule and expect NullReferenceException from both directions.

@@ -11,26 +11,38 @@
 {
     public class ForwardDestinationsSerializerAttribute:OMSerializerAttribute
     {
+        // Element names shared by the reader and the writer. They are part of the saved XML.
+        private const string AlterDuringHolidaysElement="AlterDestinationDuringHolidays";
+        private const string AlterDuringOutOfOfficeHoursElement="AlterDestinationDuringOutOfOfficeHours";
+        private const string OfficeHoursElement="OfficeHoursDestination";
+        private const string OutOfOfficeHoursElement="OutOfOfficeHoursDestination";
+        private const string HolidaysElement="HolidaysDestination";
+
+        // The property value must be a Winboundrule: otherwise `as` yields null and reading
+        // ForwardDestinations throws NullReferenceException. The rule's own object is returned.
+        private static DIDDestination GetDestinations(object o,PropertyInfo p)
+        {
+            return (p.GetValue(o) as Interop.Winboundrule).ForwardDestinations;
+        }
+
         protected override bool DeserializeImpl(object o,PropertyInfo p ,XElement parentNode)
         {
             bool res=false;
             XElement elementpresent=parentNode.Element(p.Name);
-            // The property value must be a Winboundrule: otherwise `as` yields null and reading
-            // ForwardDestinations throws NullReferenceException. The destinations object is
-            // changed in place.
-            var destinations=((p.GetValue(o) as Interop.Winboundrule).ForwardDestinations);
+            // The destinations object is changed in place.
+            var destinations=GetDestinations(o,p);
 
             if (elementpresent!=null)
             {               
                 // Both switches are child elements whose text must parse as a bool, and a missing
                 // child throws NullReferenceException.
-                destinations.AlterDestinationDuringHolidays=bool.Parse(elementpresent.Element("AlterDestinationDuringHolidays").Value);
-                destinations.AlterDestinationDuringOutOfOfficeHours=bool.Parse(elementpresent.Element("AlterDestinationDuringOutOfOfficeHours").Value);
+                destinations.AlterDestinationDuringHolidays=bool.Parse(elementpresent.Element(AlterDuringHolidaysElement).Value);
+                destinations.AlterDestinationDuringOutOfOfficeHours=bool.Parse(elementpresent.Element(AlterDuringOutOfOfficeHoursElement).Value);
                 
                 // Inbound rules pass null as the extension argument to FromNode.
-                destinations.OfficeHoursDestination=DestinationSerializerAttribute.FromNode(elementpresent.Element("OfficeHoursDestination"),null,ref res);
-                destinations.OutOfOfficeHoursDestination=DestinationSerializerAttribute.FromNode(elementpresent.Element("OutOfOfficeHoursDestination"),null,ref res);
-                destinations.HolidaysDestination=DestinationSerializerAttribute.FromNode(elementpresent.Element("HolidaysDestination"),null,ref res);
+                destinations.OfficeHoursDestination=DestinationSerializerAttribute.FromNode(elementpresent.Element(OfficeHoursElement),null,ref res);
+                destinations.OutOfOfficeHoursDestination=DestinationSerializerAttribute.FromNode(elementpresent.Element(OutOfOfficeHoursElement),null,ref res);
+                destinations.HolidaysDestination=DestinationSerializerAttribute.FromNode(elementpresent.Element(HolidaysElement),null,ref res);
             }
             else
             {
@@ -51,16 +63,15 @@
         }
         public override XElement Serialize(object o,PropertyInfo p)
         {
-            // There is no null check here, so a property value that is not a Winboundrule throws.
             // The reader finds the switches by name, so their order in the output does not matter.
-            DIDDestination destinations=((p.GetValue(o) as Interop.Winboundrule).ForwardDestinations);
+            DIDDestination destinations=GetDestinations(o,p);
             var result=new XElement(p.Name);
-            result.Add(new XElement("AlterDestinationDuringOutOfOfficeHours",new XText(destinations.AlterDestinationDuringOutOfOfficeHours.ToString())));
-            result.Add(new XElement("AlterDestinationDuringHolidays",new XText(destinations.AlterDestinationDuringHolidays.ToString())));
+            result.Add(new XElement(AlterDuringOutOfOfficeHoursElement,new XText(destinations.AlterDestinationDuringOutOfOfficeHours.ToString())));
+            result.Add(new XElement(AlterDuringHolidaysElement,new XText(destinations.AlterDestinationDuringHolidays.ToString())));
 
-            result.Add(DestinationSerializerAttribute.ToNode("OfficeHoursDestination",destinations.OfficeHoursDestination));
-            result.Add(DestinationSerializerAttribute.ToNode("OutOfOfficeHoursDestination",destinations.OutOfOfficeHoursDestination));
-            result.Add(DestinationSerializerAttribute.ToNode("HolidaysDestination",destinations.HolidaysDestination));
+            result.Add(DestinationSerializerAttribute.ToNode(OfficeHoursElement,destinations.OfficeHoursDestination));
+            result.Add(DestinationSerializerAttribute.ToNode(OutOfOfficeHoursElement,destinations.OutOfOfficeHoursDestination));
+            result.Add(DestinationSerializerAttribute.ToNode(HolidaysElement,destinations.HolidaysDestination));
 
             return result;
         }
